When a document is opened from the library, the viewer gets a fully writable temporary copy. Anyone who edits and saves it there loses the changes without warning, because the copy is deleted as soon as the viewer closes and nothing is written back. Callers that only want to show a document need a way to open it as a read-only copy, so the viewer refuses or warns about saving. Opening without that choice must behave exactly as it does today, and the temporary copy must still be cleaned up afterwards in both cases.

Today OpenFile builds a path inside the temp "elmeTia" folder and checks that it stays inside that folder. It deletes the top-level files left in the folder, creates the folder if needed, and writes vrcFile.File.File with a FileStream opened in FileMode.Create and FileAccess.Write. It then starts the viewer, either by shell-opening the path or through xdg-open on Unix. The copy it writes carries whatever attributes a new file gets by default, so it is writable. When the process exits, vrlProcess_Exited disposes the process and calls DeleteFile(vrcPath), which wraps File.Delete in a try with an empty catch.

That combination is what makes edits disappear. The viewer sees an ordinary writable document, so a user who types into it and presses save gets no hint that anything is wrong. The save succeeds on the temporary copy. Then the exit handler, or the cleanup loop at the start of the next OpenFile, deletes it. The class has no way to say "this is for viewing only", and it only takes the file object in its constructor.

The natural signal to the viewer is the file's own read-only attribute. Editors and office applications already honour it: they refuse to overwrite, warn, or offer "save as" elsewhere. So the copy itself should carry ReadOnly when the caller asks for it. I prefer this to a dialog or to blocking the viewer, because it needs no knowledge of which application opens the file.

For the option itself, the class already keeps its configuration in a readonly field set in the constructor, vrcFile. I add a second readonly field, vrcReadOnly, and a constructor overload taking (ClE_ObjectFile vrpFile, bool vrpReadOnly). The existing one-argument constructor chains to it with false. I keep the one-argument constructor as a real overload rather than giving the new parameter a default value. That way code compiled against the old signature keeps binding to it, and the existing calls in the tests, new Cl_FileHelper(NewFile(...)).OpenFile(), compile and behave as before. A public get-only ReadOnly property exposes the choice so a caller holding a helper can tell which kind of copy it will produce. A settable property was the other option the code suggests, but that would let the choice change between two OpenFile calls on the same instance. That is exactly the kind of shared mutable state vrcPath already struggles with.

The attribute is set after the using block around the FileStream has closed. Setting it before writing would make the FileStream constructor fail, and setting it while the stream is still open is needless. I use File.SetAttributes with File.GetAttributes(vrcPath) | FileAttributes.ReadOnly so any attribute the system gave the new file, such as Archive, stays. This happens before the Process is built, so the viewer never sees a writable moment. On Unix under Mono the ReadOnly attribute is probably mapped onto the file's write permission bits, which is what a desktop editor checks there, so the same line serves both branches.

The harder part is deletion. On Windows, File.Delete throws UnauthorizedAccessException for a file with the read-only attribute. DeleteFile swallows every exception, so with the present lines a read-only copy would never be deleted, not by the exit handler and not by the cleanup loop. Worse, the next OpenFile of a document with the same name would reach FileMode.Create on a read-only file and throw. So DeleteFile now reads the attributes first. If ReadOnly is set, it clears it and then deletes.

If the delete still fails, for example because the viewer is still holding the file open, the copy stays behind. It would stay as a writable file with the protection stripped, and the very loss the option is meant to prevent would come back. So in the catch I put ReadOnly back when I had cleared it. That restore sits in its own try with an empty catch so that, as the comment on DeleteFile promises, cleanup never breaks opening or the exit handler.

Some edge cases follow. For a path that does not exist, the present File.Delete simply does nothing, while the new File.GetAttributes throws FileNotFoundException or DirectoryNotFoundException. Both are caught. vrlReadOnly is still false, so nothing is restored, and the result is the same silent no-op as before. For a writable file, vrlReadOnly is false, SetAttributes is skipped, and the call reduces to the old File.Delete. The cleanup loop passes every top-level file in the folder to DeleteFile. A leftover that somebody marked read-only by hand is therefore now removed too. Before, it would have stayed forever and blocked any later copy of the same name. I consider that part of the same job, since the folder belongs to this class.

The case where the cleanup loop cannot remove a read-only leftover because it is still open elsewhere needs a corrected comment. DeleteFile restores the attribute, and FileMode.Create then throws on that file. With the present lines an open leftover would most likely make the FileStream fail too, through a sharing violation, so the outcome changes little. But the comment that says FileMode.Create simply overwrites a file of the same name would now be misleading, so I extend it. The comment over the cleanup loop also gains a note that read-only leftovers are removed, because DeleteFile clears the attribute first.

Take "umowa serwisowa.txt" with content "Treść umowy" as an example. Under the present lines, and with the one-argument constructor under the new lines, the copy is written to the elmeTia folder under the temp path as an ordinary writable file. The viewer opens it, a save lands on it, and the exit handler deletes it. With new Cl_FileHelper(file, true) the same path is written with the same bytes. Then GetAttributes returns, say, Archive, and SetAttributes stores Archive | ReadOnly. A save in the viewer is refused or diverted. When the viewer exits, DeleteFile sees ReadOnly, stores Archive alone, and deletes the file, so the folder is left clean as before.

For "../elmeTia.Tests.outside.txt" nothing changes with either constructor. The path check runs before any file is written, vrcPath resolves outside the root, StartsWith fails, and the same ArgumentException with "Nieprawidłowa nazwa pliku" is thrown. The new field is never consulted on that path.

Nothing else in the class needs the option. vrlProcess_Exited keeps calling DeleteFile(vrcPath), and the attribute handling lives entirely in DeleteFile, so the exit path and the cleanup loop both get it without knowing about vrcReadOnly. The header comment at the top of the file describes what OpenFile does step by step, so it gains a sentence about marking the copy read-only and about DeleteFile clearing the attribute. The summary on DeleteFile is rewritten to describe the clear, delete and restore sequence.

A test should pin down four things. With true, the written copy carries FileAttributes.ReadOnly right after OpenFile. With the one-argument constructor, it does not. A read-only file already sitting in the elmeTia folder is gone after the next OpenFile runs its cleanup loop. And opening the same name twice in read-only mode does not throw on the second call, which it would have if DeleteFile still failed silently on read-only files.

@@ -5,6 +5,9 @@
  * and checks the target path, clears files left in the folder, writes the bytes and starts the
  * viewer. vrcPath is the state shared with the exit handler: OpenFile sets it and the handler
  * deletes that path.
+ * A helper built with the read-only option marks the copy read-only before the viewer starts,
+ * so the viewer cannot save edits that would vanish with the copy. DeleteFile clears that
+ * attribute before deleting, for both the exit handler and the cleanup of the folder.
  */
 using elmeTia.Controls.Loader.Utilities;
 using elmeTia.FilesLibrary.Entity;
@@ -22,6 +25,19 @@
 
         readonly ClE_ObjectFile vrcFile;
         /// <summary>
+        /// When true, the temporary copy is marked read-only before the viewer starts, so the
+        /// viewer refuses or warns about saving changes that would be lost when the copy is
+        /// deleted.
+        /// </summary>
+        readonly bool vrcReadOnly;
+        /// <summary>
+        /// Tells whether OpenFile hands the viewer a read-only copy.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return vrcReadOnly; }
+        }
+        /// <summary>
         /// Set on each OpenFile call and read later by the exit handler, so it always holds the
         /// most recently opened path.
         /// </summary>
@@ -34,8 +50,19 @@
         //============================================================================================================
 
         public Cl_FileHelper(ClE_ObjectFile vrpFile)
+            : this(vrpFile, false)
+        {
+        }
+
+        /// <summary>
+        /// With vrpReadOnly set, the copy written by OpenFile carries the read-only attribute, so
+        /// the viewer cannot save over it. The attribute is cleared again before the copy is
+        /// deleted.
+        /// </summary>
+        public Cl_FileHelper(ClE_ObjectFile vrpFile, bool vrpReadOnly)
         {
             vrcFile = vrpFile;
+            vrcReadOnly = vrpReadOnly;
         }
 
         #endregion
@@ -65,8 +92,9 @@
 
                 if (vrlDirectory.Exists)
                 {
-                    // Only top-level files are removed. A file that is still open elsewhere stays,
-                    // because DeleteFile swallows the error.
+                    // Only top-level files are removed. Read-only leftovers are removed as well,
+                    // because DeleteFile clears the attribute first. A file that is still open
+                    // elsewhere stays, because DeleteFile swallows the error.
                     foreach (var vrlFile in vrlDirectory.GetFiles())
                     {
                         DeleteFile(vrlFile.FullName);
@@ -79,10 +107,19 @@
 
                 using (MemoryStream vrlMemory = new MemoryStream(vrcFile.File.File))
                 {
-                    // FileMode.Create overwrites an existing file of the same name.
+                    // FileMode.Create overwrites an existing file of the same name. A read-only
+                    // copy that survived the cleanup above, because it is still open elsewhere,
+                    // makes it throw instead.
                     using (FileStream vrlFile = new FileStream(vrcPath, FileMode.Create, FileAccess.Write))
                     {
                         vrlFile.Write(vrcFile.File.File, 0, vrcFile.File.File.Length);
+                    }
+
+                    if (vrcReadOnly)
+                    {
+                        // Set only after the stream is closed, and before the viewer starts, so
+                        // the viewer never sees a writable copy. Other attributes are kept.
+                        File.SetAttributes(vrcPath, File.GetAttributes(vrcPath) | FileAttributes.ReadOnly);
                     }
 
                     // Not disposed here: disposing stops the watch for the exit, so Exited would
@@ -125,16 +162,38 @@
         }
 
         /// <summary>
-        /// Any exception, such as the file still being in use, is ignored, so cleanup never breaks
-        /// opening or the exit handler.
+        /// Clears the read-only attribute first, because File.Delete refuses a read-only file.
+        /// If the delete still fails, the attribute is put back so a copy that stays behind keeps
+        /// the protection it had. Any exception, such as the file still being in use, is ignored,
+        /// so cleanup never breaks opening or the exit handler.
         /// </summary>
         void DeleteFile(string vrpPath)
         {
+            bool vrlReadOnly = false;
+
             try
             {
+                FileAttributes vrlAttributes = File.GetAttributes(vrpPath);
+                vrlReadOnly = (vrlAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+
+                if (vrlReadOnly)
+                {
+                    File.SetAttributes(vrpPath, vrlAttributes & ~FileAttributes.ReadOnly);
+                }
+
                 File.Delete(vrpPath);
             }
-            catch { }
+            catch
+            {
+                if (vrlReadOnly)
+                {
+                    try
+                    {
+                        File.SetAttributes(vrpPath, File.GetAttributes(vrpPath) | FileAttributes.ReadOnly);
+                    }
+                    catch { }
+                }
+            }
         }
 
         #endregion
